A selected label can only be resized by dragging its bottom-right corner. That is awkward when the left or top edge is in the wrong place: the user has to move the label and then resize it again. There is also no way to resize from the keyboard, although the arrow keys already move the label. The label should be resizable from all four corners with the mouse, with the opposite corner staying where it is. Holding Alt with the arrow keys should change the width and height in the same steps the arrow keys move it.

Today the selected label draws a grab frame and one 10x10 resize handle from `GUI.RepeatButton`. The handle sits at `size.x + size.width - 3`, `size.y + size.height - 3`. While `resize` is set, the width and height are measured from the label's current top-left corner to the cursor, cast to int, and clamped at 0. So the top-left corner is always the fixed point. Only the right and bottom edges can ever be pulled. The keyboard code in `Update` only moves the label. It has eight near-identical blocks, one per arrow key for each of the two step sizes, and each block repeats the "Changed" message, the `SetRect` call and the two mirror-string updates.

For the mouse, I want one handle per corner. Each handle has the same 10x10 size as the current one and sits the same 3 pixels inside its corner, so it reaches 7 pixels outside. The bottom-right handle keeps its exact rect. The top-left handle goes at `size.x - 7`, `size.y - 7`. The other two mix those offsets. Each handle is drawn after the grab frame, exactly as the existing handle is. Whatever priority the frame has over the handle where they overlap today stays the same for the new handles.

The core problem with corners other than bottom-right is which point stays fixed. The current formula uses the live `size.x` and `size.y` as the fixed point, which works only because the bottom-right resize never changes them. When the top-left corner is dragged, `size.x` moves every frame, so I can't derive the fixed edge from it each frame. Also, `RepeatButton` returns true on every frame the handle is held, so whatever runs inside the handle's branch runs every frame too. I therefore record the opposite corner in a new `ResizeAnchor` field only on the first frame, guarded by `!resize`, together with the corner index in `resizeCorner`. The existing release check on `Input.GetMouseButtonUp(0)` already clears `resize`, so the next press records a fresh anchor. A small `StartResize(int corner)` keeps the four handle branches to one call each.

I considered keeping the old formula for the right and bottom edges and only adding anchor logic for the left and top. Using the anchor uniformly is simpler. For the right-hand corners, the anchor's x is `size.x` at the moment the resize starts. During a resize by the mouse nothing else changes `size.x`, so the bottom-right case gives exactly what it gives today. The drag and resize flags can't both start from the same press, because each press is taken by one button.

The clamp must keep its current meaning of "never below 0, never flipped". For a left edge I compute `rw = (int)(ResizeAnchor.x - mPos.x)`, clamp it at 0, and then set `size.x = ResizeAnchor.x - rw` and `size.width = rw`. The right edge therefore stays on the anchor and the label collapses rather than inverting. For a right edge it is `(int)(mPos.x - ResizeAnchor.x)` clamped at 0, the same arithmetic as today. The vertical edges work the same way with y and height.

Here is an example with x at 100 and width 60, so the right edge is at 160. Today, dragging the bottom-right handle to a mouse x of 160 gives width 60, and dragging it to 90 gives 0; after the change it gives the same. Today there is no way to grab the left side at all. Afterwards, dragging the top-left handle to a mouse x of 130 gives x 130 and width 30. Dragging it to 170 gives rw of -10, clamped to 0, so x becomes 160 and the width 0. The right edge stays at 160 in both cases.

The text mirrors need care. Today the resize branch refreshes only `sizewidth` and `sizeheight`, because x and y do not change. With left or top corners, x or y does change, so the inspector's position fields must follow. I refresh the position mirrors only when a left or top edge is involved. That way a bottom-right resize still leaves `sizex` and `sizey` untouched, as it does now. I add `RefreshPositionFields` and `RefreshSizeFields`, which build the strings the same way as the existing code, by casting to int and concatenating with `string.Empty`. The drag branch uses the position helper in place of its two inline lines, which produces the same strings.

For the keyboard, the eight blocks collapse once the step is computed up front as `ShiftHeld() ? 5 : 1`. The old code moved by 1 when Shift was not held and by 5 when it was, each gated on `GetKeyDown`. Computing the step once and testing each key once gives the same movement for every combination. Each key then either calls `Nudge(dx, dy)` or, with Alt held, `ResizeBy(dw, dh)`. `Nudge` does what every old block did: it sends "Changed", shifts `size`, calls `SetRect` and refreshes only the x and y mirrors.

The direction mapping for resizing follows the bottom-right handle, since the top-left corner stays fixed on the keyboard. Right and down grow the width and height, and left and up shrink them. `ResizeBy` clamps each at 0, matching the mouse clamp. With width 3 and Shift held, Alt+left gives 3 - 5 = -2, clamped to 0. Alt+right from width 60 gives 61 without Shift and 65 with it. Only the width and height mirrors are refreshed, because the position does not change.

Alt detection uses `Input.GetKey` with `KeyCode.LeftAlt` and `KeyCode.RightAlt`, which is plain UnityEngine API of the same kind as the `Input` calls the file already makes. I put it in a small `AltHeld` helper next to the others so the condition reads like the existing `ShiftHeld()`. One caller-visible difference is deliberate. Alt plus an arrow used to move the label, because the old blocks ignored Alt. Now it resizes, which is the point of the request.

Nothing in the saved layout changes. `Save`, `Load`, `Export` and `Import` still write and read the same lines. `resizeCorner` and `ResizeAnchor` are transient drag state, like `DragDiff`, and are never persisted. The constructor and the public surface that the object handler relies on (`Element`, `Hollow`, `getType`, `Save`, `Load`, `Export`, `Import`) stay as they are. The new fields and helpers are private.

The comments need to follow the code. The header comment says the label "can be dragged or resized with the mouse; arrow keys nudge it", so it should mention the four corners and Alt. The single-handle comment becomes a four-handle comment. The resize arithmetic comment gets the left-edge example alongside the existing one. The Update comments are replaced by one that covers both step sizes and the Alt variant.

A test should pin down the anchor behaviour, most likely through the label's `size`, which probably comes from the base object. It should check that a top-left resize keeps `size.x + size.width` constant and collapses to width 0 at the right edge instead of going negative, and that a bottom-right resize produces the same widths as before. For the keyboard, it should check that Shift+arrow still moves by 5, that Alt+right grows the width by 1, and that Alt+left on a narrow label stops at 0. Selected-object tests already cast to the label type, so they are the natural place to add these.

@@ -1,7 +1,8 @@
 /*
  * Edits a single label on a design canvas and keeps the wrapped `Element` in step with every
- * change. When selected, the label can be dragged or resized with the mouse; arrow keys nudge it,
- * and an inspector with two sheets edits its rect, text, font and text colour. The rect lives in
+ * change. When selected, the label can be dragged with the mouse or resized from any of its four
+ * corners; arrow keys nudge it, Alt with the arrow keys resizes it, and an inspector with two
+ * sheets edits its rect, text, font and text colour. The rect lives in
  * `size`, and the inspector text fields show it through the string mirrors `sizex`, `sizey`,
  * `sizewidth` and `sizeheight`. Edits are pushed to `Element` with `SetRect`, `SetText`, `SetFont`
  * and `SetGUIStyle`, and are reported to `MessageReceiver` as "Changed". The font and colour
@@ -29,6 +30,13 @@
     /// the label does not jump under the cursor; `Scroller` is the inspector's scroll position.
     /// </summary>
     private Vector2 DragDiff = new Vector2(), Scroller;
+    /// <summary>
+    /// Corner whose handle started the current resize: 0 top-left, 1 top-right, 2 bottom-left,
+    /// 3 bottom-right. `ResizeAnchor` is the opposite corner, recorded when the resize starts and
+    /// kept fixed while the cursor moves.
+    /// </summary>
+    private int resizeCorner = 3;
+    private Vector2 ResizeAnchor = new Vector2();
     /// <summary>
     /// Text copies of the rect for the inspector fields; they are parsed back into `size` only when
     /// the GUI reports a change.
@@ -93,9 +101,18 @@
                 DragDiff.x = mPos.x - size.x;
                 DragDiff.y = mPos.y - size.y;
             }
-            // A 10x10 resize handle that sits 3 pixels inside the bottom-right corner.
+            // Four 10x10 resize handles, one per corner, each sitting 3 pixels inside its corner.
+            if (GUI.RepeatButton(new Rect(size.x - 7, size.y - 7, 10, 10), string.Empty, Main)) {
+                StartResize(0);
+            }
+            if (GUI.RepeatButton(new Rect(size.x + size.width - 3, size.y - 7, 10, 10), string.Empty, Main)) {
+                StartResize(1);
+            }
+            if (GUI.RepeatButton(new Rect(size.x - 7, size.y + size.height - 3, 10, 10), string.Empty, Main)) {
+                StartResize(2);
+            }
             if (GUI.RepeatButton(new Rect(size.x + size.width - 3, size.y + size.height - 3, 10, 10), string.Empty, Main)) {
-                resize = true;
+                StartResize(3);
             }
             if (drag) {
                 MessageReceiver.SendMessage("Changed");
@@ -105,27 +122,52 @@
                 size.x = mPos.x - DragDiff.x;
                 size.y = mPos.y - DragDiff.y;
                 Element.SetRect(size);
-                sizex = string.Concat(string.Empty, (int)size.x);
-                sizey = string.Concat(string.Empty, (int)size.y);
+                RefreshPositionFields();
             }
             if (resize) {
                 MessageReceiver.SendMessage("Changed");
-                // The size is measured from the top-left corner to the cursor and clamped at 0.
-                // With x at 100 and the mouse at 160 the width is 60; a mouse at 90 gives 0, not
-                // -10.
-                int rw = (int)(mPos.x - size.x);
-                int rh = (int)(mPos.y - size.y);
-                if (rw < 0) {
-                    rw = 0;
-                }
-                if (rh < 0) {
-                    rh = 0;
-                }
-                size.width = rw;
-                size.height = rh;
+                // The edges on the dragged corner's side follow the cursor, the opposite edges stay
+                // at `ResizeAnchor`, and the size is clamped at 0. With x at 100 and width 60, the
+                // bottom-right handle at a mouse x of 160 gives width 60 and at 90 gives 0, not -10;
+                // the top-left handle at 130 gives x 130 and width 30, and at 170 gives x 160 and
+                // width 0.
+                bool leftEdge = (resizeCorner == 0 || resizeCorner == 2);
+                bool topEdge = (resizeCorner == 0 || resizeCorner == 1);
+                if (leftEdge) {
+                    int rw = (int)(ResizeAnchor.x - mPos.x);
+                    if (rw < 0) {
+                        rw = 0;
+                    }
+                    size.x = ResizeAnchor.x - rw;
+                    size.width = rw;
+                }
+                else {
+                    int rw = (int)(mPos.x - ResizeAnchor.x);
+                    if (rw < 0) {
+                        rw = 0;
+                    }
+                    size.width = rw;
+                }
+                if (topEdge) {
+                    int rh = (int)(ResizeAnchor.y - mPos.y);
+                    if (rh < 0) {
+                        rh = 0;
+                    }
+                    size.y = ResizeAnchor.y - rh;
+                    size.height = rh;
+                }
+                else {
+                    int rh = (int)(mPos.y - ResizeAnchor.y);
+                    if (rh < 0) {
+                        rh = 0;
+                    }
+                    size.height = rh;
+                }
                 Element.SetRect(size);
-                sizewidth = string.Concat(string.Empty, (int)size.width);
-                sizeheight = string.Concat(string.Empty, (int)size.height);
+                if (leftEdge || topEdge) {
+                    RefreshPositionFields();
+                }
+                RefreshSizeFields();
             }
         }
         // Release is checked whether or not this object is selected, so the flags cannot stay set
@@ -225,67 +267,86 @@
     }
     //Updates the element, reads the keyboard for offset changes
     public override void Update() {
-        // Without Shift, each arrow key press moves the label 1 pixel; `GetKeyDown` fires once per
-        // press. Only the x and y mirrors need refreshing because the size does not change.
-        if (Input.GetKeyDown("up") && !ShiftHeld()) {
-            MessageReceiver.SendMessage("Changed");
-            size.y -= 1;
-            Element.SetRect(size);
-            sizex = string.Concat(string.Empty, (int)size.x);
-            sizey = string.Concat(string.Empty, (int)size.y);
-        }
-        if (Input.GetKeyDown("down") && !ShiftHeld()) {
-            MessageReceiver.SendMessage("Changed");
-            size.y += 1;
-            Element.SetRect(size);
-            sizex = string.Concat(string.Empty, (int)size.x);
-            sizey = string.Concat(string.Empty, (int)size.y);
-        }
-        if (Input.GetKeyDown("left") && !ShiftHeld()) {
-            MessageReceiver.SendMessage("Changed");
-            size.x -= 1;
-            Element.SetRect(size);
-            sizex = string.Concat(string.Empty, (int)size.x);
-            sizey = string.Concat(string.Empty, (int)size.y);
-        }
-        if (Input.GetKeyDown("right") && !ShiftHeld()) {
-            MessageReceiver.SendMessage("Changed");
-            size.x += 1;
-            Element.SetRect(size);
-            sizex = string.Concat(string.Empty, (int)size.x);
-            sizey = string.Concat(string.Empty, (int)size.y);
-        }
-        // With Shift held, each press moves the label 5 pixels instead of 1.
-        if (ShiftHeld()) {
-            if (Input.GetKeyDown("up")) {
-                MessageReceiver.SendMessage("Changed");
-                size.y -= 5;
-                Element.SetRect(size);
-                sizex = string.Concat(string.Empty, (int)size.x);
-                sizey = string.Concat(string.Empty, (int)size.y);
-            }
-            if (Input.GetKeyDown("down")) {
-                MessageReceiver.SendMessage("Changed");
-                size.y += 5;
-                Element.SetRect(size);
-                sizex = string.Concat(string.Empty, (int)size.x);
-                sizey = string.Concat(string.Empty, (int)size.y);
-            }
-            if (Input.GetKeyDown("left")) {
-                MessageReceiver.SendMessage("Changed");
-                size.x -= 5;
-                Element.SetRect(size);
-                sizex = string.Concat(string.Empty, (int)size.x);
-                sizey = string.Concat(string.Empty, (int)size.y);
-            }
-            if (Input.GetKeyDown("right")) {
-                MessageReceiver.SendMessage("Changed");
-                size.x += 5;
-                Element.SetRect(size);
-                sizex = string.Concat(string.Empty, (int)size.x);
-                sizey = string.Concat(string.Empty, (int)size.y);
-            }
-        }
+        // Each arrow key press moves the label 1 pixel, or 5 with Shift held; `GetKeyDown` fires
+        // once per press. With Alt held the same keys resize it instead: right and down grow the
+        // width and height, left and up shrink them, never below 0.
+        int step = ShiftHeld() ? 5 : 1;
+        bool alt = AltHeld();
+        if (Input.GetKeyDown("up")) {
+            if (alt) {
+                ResizeBy(0, -step);
+            }
+            else {
+                Nudge(0, -step);
+            }
+        }
+        if (Input.GetKeyDown("down")) {
+            if (alt) {
+                ResizeBy(0, step);
+            }
+            else {
+                Nudge(0, step);
+            }
+        }
+        if (Input.GetKeyDown("left")) {
+            if (alt) {
+                ResizeBy(-step, 0);
+            }
+            else {
+                Nudge(-step, 0);
+            }
+        }
+        if (Input.GetKeyDown("right")) {
+            if (alt) {
+                ResizeBy(step, 0);
+            }
+            else {
+                Nudge(step, 0);
+            }
+        }
+    }
+    //Records which corner is being dragged and, on the first frame of the resize only, the
+    //opposite corner, which stays fixed until the mouse button is released
+    private void StartResize(int corner) {
+        if (!resize) {
+            resizeCorner = corner;
+            ResizeAnchor.x = (corner == 0 || corner == 2) ? size.x + size.width : size.x;
+            ResizeAnchor.y = (corner == 0 || corner == 1) ? size.y + size.height : size.y;
+        }
+        resize = true;
+    }
+    //Moves the label; only the x and y mirrors need refreshing because the size does not change
+    private void Nudge(int dx, int dy) {
+        MessageReceiver.SendMessage("Changed");
+        size.x += dx;
+        size.y += dy;
+        Element.SetRect(size);
+        RefreshPositionFields();
+    }
+    //Changes the width and height, clamped at 0; the top-left corner stays where it is
+    private void ResizeBy(int dw, int dh) {
+        MessageReceiver.SendMessage("Changed");
+        size.width += dw;
+        size.height += dh;
+        if (size.width < 0) {
+            size.width = 0;
+        }
+        if (size.height < 0) {
+            size.height = 0;
+        }
+        Element.SetRect(size);
+        RefreshSizeFields();
+    }
+    private bool AltHeld() {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+    private void RefreshPositionFields() {
+        sizex = string.Concat(string.Empty, (int)size.x);
+        sizey = string.Concat(string.Empty, (int)size.y);
+    }
+    private void RefreshSizeFields() {
+        sizewidth = string.Concat(string.Empty, (int)size.width);
+        sizeheight = string.Concat(string.Empty, (int)size.height);
     }
     //Save the object to a file with the given Streamwriter
     public override void Export(StreamWriter writer, string CopyPath, string imagePath) {
